The colour tests probe each part of the picker at a single point and mostly check one channel. Brightness and alpha clicks are never checked for leaving the rest of the colour alone. The wheel is only clicked to the right of its centre. The tall layout is only checked for alpha. Greys are never converted. The editor is never shown opening exactly one drop-down, passing an alpha pick to the sample live, leaving the caller's array untouched, or ignoring null. The tests should cover these cases so that regressions in the picker's geometry or the editor's bookkeeping get caught.

The wide-layout click test covers three clicks: the wheel at (118, 80), the brightness bar at (168, 118) and the alpha bar at (188, 80). After the wheel click it checks the whole tuple. After the other two it checks only one element: red after the brightness click and alpha after the alpha click. A brightness bar that scaled red alone, or an alpha bar that also disturbed the colour, would still pass. The tall layout gets one alpha click, and only element 3 is checked, on a picker whose colour is never set.

The brightness numbers can be worked out exactly from what the file states. The wheel click leaves the picker at 1, 1 - 38/77, 1 - 38/77, that is 1, 0.5065, 0.5065. The comment says y 118 dims red to 1 - 38/77. Red is the largest channel, so this is the brightness, 39/77 = 0.5065. Picking brightness on an HSB picker keeps hue and saturation, so every channel scales by the same factor. Green and blue become 0.5065 × 0.5065 = 0.2565, which rounds to 0.257 at three decimals. Today's check sees only red = 0.506. The sharpened check asserts 0.506, 0.257, 0.257, 1.

The alpha click at y 80 should change only alpha. After it the tuple should read 0.506, 0.257, 0.257, 0.5. I assert that whole tuple instead of just the 0.5.

For the tall layout I set the colour to white before painting. The comment puts the bars under the wheel and the wheel still at 154 × 154 from (3, 3), so its centre is still (80, 80). A click at (118, 80) should give exactly what it gives in the wide layout: 1, 0.506, 0.506, 1. The existing alpha click at (80, 188) then runs on a known colour. I check the full tuple, 1, 0.506, 0.506, 0.5, which also shows that the wheel and the bars sit where the comment says in that orientation.

The wheel has been probed only to the right of its centre. I add a test for the point 38 px to the left, (42, 80). Whichever direction the hues run, the opposite side of red is half a turn away, which is cyan. At saturation 38/77 and full brightness that gives red 1 - 38/77 and green and blue 1, read as 0.506, 1, 1, 1. A click on the centre itself gives zero saturation and must come back as white whatever hue was chosen before. That pins down the integer distance the wheel uses. The existing wheel check depends on exactly 38 px, since 38.5/77 would give 0.5 and fail the 0.506 comparison, so the centre pixel should give a distance of exactly zero.

On the conversion side, the sector round-trip covers saturated colours. The only grey it checks is black, and only its saturation. I add greys at 0.25, 0.5 and 1. For each I expect saturation 0, brightness equal to the level (HSB brightness is the largest channel, consistent with the wheel comment treating 1 - S as the smaller channels at full brightness), and a round trip to level, level, level, 1 through the three-argument FromArgb. This guards the zero-delta branch of the hue computation. It is the classic place for a division by zero to leak a NaN into the channels.

TupleToColor has a test only for the overbright and out-of-range-alpha paths. I add the in-range counterpart. 1, 0.5, 0.25 should give the same colour the overbright case produces after scaling, 255, 255, 127, 63. That shows values already in range are not scaled and the truncation is the same. A second case, 0, 1, 0.5, 0.5, has a largest channel of exactly 1, which must not be treated as overbright. Alpha 0.5 should come out as 127 through the same truncation the comment describes for 127.5.

In the editor tests, the live test shows that one wheel click reaches sample.Tint. It never shows that a drop-down actually opened once. The context counts drop-downs, and the other-values test relies on that count being 0. Asserting a count of 1 after a float edit pins the other side of that condition.

I add an alpha pick through the editor as a separate test rather than extending the live test. Extending it would change that test's expected result, and its current expectation should stay as it is. The new test clones the original tuple first, paints, and clicks (188, 80). It expects the sample to read the original colour channels with alpha 0.5 while the drop-down is still open, and the returned value to match. Finally it checks that the original array still holds its cloned values.

That last check matters for the escape path. The escape test relies on EditValue handing back the very same array instance. That only restores the original colour if the picker never wrote into that array. If the picker changed the caller's array in place, Assert.Same would still pass while the colour stayed changed.

The escape test itself now clicks the alpha bar as well as the wheel before pressing Escape. The restore must undo both kinds of pick, not only the wheel. Its assertions stay exactly as they are.

The other-values test covers a string. I add null as a second non-float value. It should come back as null without a drop-down, so the count stays 0. The editor probably decides by type (the comment says "a non-float value returns as is"), so null falls on the same side as the string. The existing count assertion stays after the null case so it covers both values.

Every new call uses only members the file already uses: ColorHSB.FromArgb with three arguments, Saturation, Brightness and ToArgbTuple, ColorPicker.TupleToColor, ColorTuple and Size, the Paint and Click helpers, TestEditorContext with its callback, PressEscape and DropDownCount, and EditValue. Clone comes from System.Array and needs no new import. No existing assertion is dropped or widened. The single-channel checks become full-tuple checks that include the old values, and the tall layout only gains a known starting colour and a wheel click before the alpha click it already made.

For precision, the file's AssertTuple compares to three decimal places. 0.5064935 rounds to 0.506, and 0.256532 rounds to 0.257, so the literals 0.506 and 0.257 match the computed values. I keep 1f - 38f / 77f where the file already writes it that way, to show where the number comes from.

@@ -74,6 +74,20 @@
 		}
 
 		[Fact]
+		public void ColorHSB_GreysHaveNoSaturationAndRoundTrip()
+		{
+			float[] levels = { 0.25f, 0.5f, 1f };
+			foreach (float level in levels) {
+				ColorHSB hsb = ColorHSB.FromArgb(level, level, level);
+				// Equal channels carry no hue: the saturation is zero and the brightness is the
+				// level itself.
+				Assert.Equal(0f, hsb.Saturation, 3);
+				Assert.Equal(level, hsb.Brightness, 3);
+				AssertTuple(new float[] { level, level, level, 1f }, hsb.ToArgbTuple());
+			}
+		}
+
+		[Fact]
 		public void ColorPicker_ColorTupleRoundTrips()
 		{
 			ColorPicker picker = new ColorPicker();
@@ -93,6 +107,10 @@
 			// Alpha is clamped, not scaled: 2 gives 255 and -1 gives 0.
 			Assert.Equal(255, ColorPicker.TupleToColor(new float[] { 0f, 0f, 0f, 2f }).A);
 			Assert.Equal(0, ColorPicker.TupleToColor(new float[] { 0f, 0f, 0f, -1f }).A);
+			// Channels already within range are not scaled, so the same colour results.
+			Assert.Equal(Color.FromArgb(255, 255, 127, 63), ColorPicker.TupleToColor(new float[] { 1f, 0.5f, 0.25f }));
+			// A largest channel of exactly 1 is not overbright; alpha 0.5 gives 127.
+			Assert.Equal(Color.FromArgb(127, 0, 255, 127), ColorPicker.TupleToColor(new float[] { 0f, 1f, 0.5f, 0.5f }));
 		}
 
 		[Fact]
@@ -109,18 +127,39 @@
 			AssertTuple(new float[] { 1f, 0.506f, 0.506f, 1f }, picker.ColorTuple);
 			// y 118 is 38 px into the lower half below the midline at 80, dimming red to 1 -
 			// 38/77.
+			// Hue and saturation are kept, so green and blue dim by the same factor to 0.506 *
+			// 0.506.
 			Click(picker, 168, 118);
-			Assert.Equal(1f - 38f / 77f, picker.ColorTuple[0], 3);
-			// y 80 is the middle of the 154 px alpha bar, giving 0.5.
+			AssertTuple(new float[] { 1f - 38f / 77f, 0.257f, 0.257f, 1f }, picker.ColorTuple);
+			// y 80 is the middle of the 154 px alpha bar, giving 0.5; the colour stays.
 			Click(picker, 188, 80);
-			Assert.Equal(0.5f, picker.ColorTuple[3], 3);
-
-			// Taller than wide: the bars lie under the wheel, alpha at y 180..197.
+			AssertTuple(new float[] { 1f - 38f / 77f, 0.257f, 0.257f, 0.5f }, picker.ColorTuple);
+
+			// Taller than wide: the wheel stays at (3, 3) and the bars lie under it, alpha at y
+			// 180..197.
 			picker = new ColorPicker();
 			picker.Size = new Size(160, 200);
+			picker.ColorTuple = new float[] { 1f, 1f, 1f, 1f };
 			Paint(picker);
+			Click(picker, 118, 80);
+			AssertTuple(new float[] { 1f, 0.506f, 0.506f, 1f }, picker.ColorTuple);
 			Click(picker, 80, 188);
-			Assert.Equal(0.5f, picker.ColorTuple[3], 3);
+			AssertTuple(new float[] { 1f, 0.506f, 0.506f, 0.5f }, picker.ColorTuple);
+		}
+
+		[Fact]
+		public void ColorPicker_WheelCentreIsWhiteAndOppositeSideIsCyan()
+		{
+			ColorPicker picker = new ColorPicker();
+			picker.ColorTuple = new float[] { 1f, 1f, 1f, 1f };
+			Paint(picker);
+			// 38 px left of the centre is half a turn from red, so red falls to 1 - 38/77 while
+			// green and blue stay full.
+			Click(picker, 42, 80);
+			AssertTuple(new float[] { 0.506f, 1f, 1f, 1f }, picker.ColorTuple);
+			// The centre itself has no saturation, whatever hue was picked before.
+			Click(picker, 80, 80);
+			AssertTuple(new float[] { 1f, 1f, 1f, 1f }, picker.ColorTuple);
 		}
 
 		[Fact]
@@ -138,6 +177,8 @@
 			});
 			object result = new ColorPickerEditor().EditValue(context, context, original);
 			AssertTuple(new float[] { 1f, 0.506f, 0.506f, 1f }, (float[])result);
+			// A float value opens the drop-down exactly once.
+			Assert.Equal(1, context.DropDownCount);
 		}
 
 		[Fact]
@@ -148,11 +189,32 @@
 			TestEditorContext context = new TestEditorContext(sample, "Tint", control => {
 				Paint((ColorPicker)control);
 				Click((ColorPicker)control, 118, 80);
+				Click((ColorPicker)control, 188, 80);
 				TestEditorContext.PressEscape(control);
 			});
-			// Escape yields the very same array instance and writes it back to the sample.
+			// Escape undoes the wheel and alpha picks alike: it yields the very same array
+			// instance and writes it back to the sample.
 			Assert.Same(original, new ColorPickerEditor().EditValue(context, context, original));
 			Assert.Same(original, sample.Tint);
+		}
+
+		[Fact]
+		public void ColorPickerEditor_AlphaPickReachesSampleLive()
+		{
+			Sample sample = new Sample();
+			float[] original = sample.Tint;
+			float[] before = (float[])original.Clone();
+			TestEditorContext context = new TestEditorContext(sample, "Tint", control => {
+				ColorPicker picker = (ColorPicker)control;
+				Paint(picker);
+				// y 80 halves the alpha and leaves the colour channels as they were.
+				Click(picker, 188, 80);
+				AssertTuple(new float[] { before[0], before[1], before[2], 0.5f }, sample.Tint);
+			});
+			object result = new ColorPickerEditor().EditValue(context, context, original);
+			AssertTuple(new float[] { before[0], before[1], before[2], 0.5f }, (float[])result);
+			// Picking never writes into the caller's array.
+			AssertTuple(before, original);
 		}
 
 		[Fact]
@@ -161,6 +223,8 @@
 			TestEditorContext context = new TestEditorContext(new Sample(), "Tint", control => { });
 			// A non-float value returns as is, without opening a drop-down.
 			Assert.Equal("red", new ColorPickerEditor().EditValue(context, context, "red"));
+			// Nor does null.
+			Assert.Null(new ColorPickerEditor().EditValue(context, context, null));
 			Assert.Equal(0, context.DropDownCount);
 		}
 	}
